Adding several person groups in a row is tedious. Every successful OK closes the dialog, so each further group means opening it again from the list. When adding a new group, the user should be able to choose to keep the dialog open after OK, with the name emptied and focused for the next entry and the type left as it was. The choice should be off by default and not offered when editing an existing group. If at least one group was saved this way, closing the dialog by any route, Cancel included, must report OK to the caller.

At the end of a successful OK click the handler closes the shared connection, sets DialogResult to OK and calls Close. There is no branch there, so one opening of the dialog can store at most one group. That suits changing an existing row, but it is awkward for somebody setting up a list of groups, who has to go back to the list and reopen the dialog for each name.

The list form constructs this dialog with 0 for a new group and with the selected row's tag for an existing one, and the constructor keeps that value in id. That already separates the two modes, so the constructor signature can stay as it is. A check box on the form, visible only when id is 0, gives the user the choice without either caller having to ask for it. It starts unchecked, so someone who ignores it sees OK save and close exactly as today. In edit mode it is hidden and can never become checked, so the handler can test Checked alone without looking at id again.

The branch belongs after Common.Conn.Close() and before the result is set. At that point the row is written and the connection is released, so staying open does not leave the shared connection held while the user thinks about the next name. With the box checked, the handler remembers that something was saved, clears NameTextBox, gives it the focus and returns. I leave the type selection alone, because groups entered together probably share a type, and changing it is one step if they do not.

The less obvious part is the dialog's result. A user who has added three groups with the box checked will usually finish with Cancel or Esc, since CancelButton is CancelFormButton, or with the window's close box. All of those report Cancel today, and a caller that refreshes only on OK would then probably show a stale list. So once a group has been saved, the result has to be OK however the dialog ends.

I could correct the result in the Cancel button's click handler, but that misses the window's close box. Overriding OnFormClosing covers every route in one place, and Windows Forms lets the result be set there before ShowDialog returns. I call the base method first and leave the result alone if the close was cancelled, so a handler that vetoes closing still works. Another way would be to hide the dialog and have the list form open a fresh one in a loop, but that needs changes in the caller and loses the chosen type between entries.

Take a new group named "North", with id 0. Under the present lines OK stores it, DialogResult becomes OK and the form closes; a second group "South" needs a new dialog. With the box checked, OK stores "North", the name becomes empty and the form stays; typing "South" and pressing OK stores that as well, and Cancel then returns OK. If the user opens the dialog, checks the box and cancels without saving, groupSaved is still false and the result is Cancel, as now. For an existing row with id 5 the box is not there, and OK saves and closes as before.

Each further OK goes through the same handler from the start, so the emptiness and duplicate checks that the header comment describes apply to every name, including a repeat of the one just saved. If a later name fails validation, the earlier groups remain stored and the remembered state still gives OK on closing, which is right because the list has changed. Text typed but not yet confirmed is simply dropped on Cancel, as it is today.

The box goes at the lower left of the 343 by 161 client area, and the header comment needs a sentence, since it says a save always ends the dialog. A test should pin down that the box is hidden for a non-zero id, that an unchecked save closes with OK, that a checked save keeps the form open with an empty name and an unchanged type, and that closing by Cancel or the close box gives OK after such a save and Cancel without one.

@@ -4,6 +4,8 @@
  * the ValidatorExtender first, and its ValidatePro handler checks the name for emptiness and
  * duplicates. Only then is a row inserted or updated, the connection closed, and the dialog ended
  * with DialogResult.OK. The type choice is shown and used only for the Guard and AS software.
+ * When adding, the user can instead keep the dialog open after OK for the next record; once a row
+ * was saved that way, closing the dialog by any route gives DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
         private Label NameLabel;
         private ComboBox TypeComboBox;
         private Label TypeLabel;
+        private CheckBox AddAnotherCheckBox;
+        /// <summary>
+        /// True once a group was saved while the dialog stayed open for the next one.
+        /// </summary>
+        private bool groupSaved;
 
         public PersonGroupAddForm(int id)
         {
             InitializeComponent();
             this.id = id;
+
+            // Keeping the dialog open only makes sense while adding new groups.
+            AddAnotherCheckBox.Visible = id == 0;
 
             // With the combo hidden, OKButton_Click ignores it and falls back to the default type.
             if (Program.Software != Softwares.Guard && Program.Software != Softwares.AS)
@@ -140,8 +150,29 @@
 
                 Common.Conn.Close();
 
+                // The box is hidden and unchecked when editing. The type is kept for the next
+                // group; only the name starts over.
+                if (AddAnotherCheckBox.Checked)
+                {
+                    groupSaved = true;
+                    NameTextBox.Clear();
+                    NameTextBox.Focus();
+                    return;
+                }
+
                 this.DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel, Esc and the close box must still tell the caller that groups were added.
+            if (groupSaved && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -196,8 +227,19 @@
             NameTextBox = new TextBox();
             NameLabel = new Label();
             v = new ValidatorExtender(components);
+            AddAnotherCheckBox = new CheckBox();
             MainGroupBox.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // AddAnotherCheckBox
+            // 
+            AddAnotherCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            AddAnotherCheckBox.AutoSize = true;
+            AddAnotherCheckBox.Location = new Point(12, 130);
+            AddAnotherCheckBox.Name = "AddAnotherCheckBox";
+            AddAnotherCheckBox.TabIndex = 7;
+            AddAnotherCheckBox.Text = "Add another";
+            AddAnotherCheckBox.UseVisualStyleBackColor = true;
             // 
             // OKButton
             // 
@@ -287,6 +329,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CancelFormButton;
             ClientSize = new Size(343, 161);
+            this.Controls.Add(AddAnotherCheckBox);
             this.Controls.Add(OKButton);
             this.Controls.Add(CancelFormButton);
             this.Controls.Add(MainGroupBox);
